When a treasure level is failed, the popup switches on every earned stage icon in the same frame once it has opened, so the player gets no sense of how far the run went or where it ended. The icons should pop in one after another, with a short extra pause before the failed stage's icon, all in under a second even with five stages. The pacing should be adjustable in the Inspector. The buttons must stay usable during the reveal, closing early must not leave half-drawn icons, and reopening must start clean, including when game time is paused.

ShowIconAnimation is an animation in name only. It loops over five slots and activates every TreasureIconObj whose index is at most NowPlayTreasureLevel - 1. For stage 3 that means slots 0, 1 and 2 all become active within the same call, and for stage 5 all five do. The open tween finishes, the icons are simply there, and nothing on screen leads the eye to the stage that was just lost.

The set of icons is already right; only the timing is missing. I therefore keep the rule for which slots light up and change when and how they do. Clamping NowPlayTreasureLevel between 0 and the slot count gives the same set as the old comparison: stage 3 gives three icons, stage 0 gives none, and a value of 7 still gives five, because the old loop also never went past index 4.

The obvious approach is a coroutine that activates one icon, waits, and moves on. It works for a plain stagger, but I also want each icon to grow into place, and the pops look better when they overlap. That would need one coroutine per icon and a list of them to cancel. I prefer a single coroutine holding one elapsed time and working out the state of every icon from it each frame. There is then exactly one thing to stop.

Each slot gets a start time: its index times iconRevealInterval, with lastIconHold added for the final slot unless it is also the first. With the defaults of 0.12 and 0.25, stage 3 starts its icons at 0, 0.12 and 0.49 seconds, and with a pop of 0.25 seconds the whole reveal ends at 0.74. Stage 5 starts its last icon at 0.73 and ends at 0.98. Stage 1 has a single icon, no hold, and is done in 0.25.

To see it mid-way, take stage 3 at 0.3 seconds. Slot 0 is finished at full size, slot 1 is 0.18 seconds into its pop, which is 72 percent and just past the overshoot peak, and slot 2 is still inactive. Under the present code all three are active at full size from the first moment, so the change is visible in every frame up to 0.74 and invisible after it.

The pop is a scale driven by an AnimationCurve that goes from 0 up to 1.15 and settles at 1. A curve field fits here because a designer can reshape it in the Inspector alongside the three durations. Existing prefabs have no stored values for these fields, so they pick up the initialisers. A pop duration of zero would divide by zero, so that case counts as already complete and the icon appears at full size.

Scaling brings a new obligation: the icons have a size set in the prefab, and I must not assume it is one. I remember each icon's localScale the first time the popup is initialised, before any pop has touched it, and multiply the curve by that. Doing this lazily from InitPopup avoids adding an Awake, which the PopupSingleton base probably already uses for its own set-up.

Buttons are the next concern. TweenComp clears isTween before the reveal begins, so the player can act as soon as the popup is open. Keeping isTween set until the icons finish would be the simple way to prevent overlap, but it would lock a player out of retrying for up to a second. That is a worse popup than the one we have, so isTween keeps its present meaning and the reveal runs alongside live buttons.

It follows that Close and Close1 can now arrive in the middle of a reveal. Left alone, icons would keep popping while the popup tweens away, or sit at a fraction of their size. Both methods therefore finish the reveal first: the coroutine is stopped, every earned icon is made active at its remembered scale, and then the close tween starts as it does now. The player sees the same complete picture on the way out as today.

Finishing does nothing when no reveal has been started, which matters because the remembered scales do not exist until the first initialisation. A reveal that has already run to its end leaves its handle behind, and finishing it again is harmless: stopping a completed coroutine has no effect and the icons are set to the values they already have. I see no need for a separate flag to track completion.

Opening again needs the opposite treatment. SetCheckUI hides all the icons, but a reveal still in flight would switch them back on during the next open tween. InitPopup therefore stops any running reveal without completing it, and SetCheckUI restores each icon's scale as it hides it. That also covers the popup's object being deactivated half-way, where Unity ends the coroutine and leaves an icon small until the next opening.

For the clock I use Time.unscaledDeltaTime. A fail popup is a likely place for the game to be paused through the time scale, and scaled time would then freeze the reveal with the first icon active at size zero, which is worse than no animation. Unscaled time costs nothing if the game is not paused. One thing still has to be checked in the prefab: if an icon carries its own Animator that drives scale, the two would compete.

The number 5 is written into both loops of SetCheckUI and into ShowIconAnimation, and the new code needs it again for remembering scales and for the clamp. I give it one name, StageSlotCount, so the clamp can never disagree with the loops that fill the slots. The file's opening comment also needs to say that icons appear one by one and that closing completes them. The game opens this popup from its drop handling through ShowPopup with no arguments, and that call stays as it is.

A play-mode test should pin the end state and the interruptions. For stage 3, slots 0 to 2 must end active at their prefab scale with slots 3 and 4 inactive, and at 0.3 seconds slot 2 must still be inactive. Calling Close at that moment must leave all three at full size at once, and a second ShowPopup must begin with none active. Running the same case with a time scale of zero should reach the same result.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup shown when a treasure level is failed: it shows the level, fills the stage slots,
- * updates the treasure failure streak and, after the open tween, reveals the stage icons. Close
- * and RetryButton end in the in-game loading popup in treasure mode; Close1 only hides the popup.
+ * updates the treasure failure streak and, after the open tween, pops the stage icons in one by
+ * one. Closing during the reveal completes it at once. Close and RetryButton end in the in-game
+ * loading popup in treasure mode; Close1 only hides the popup.
  */
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
 	public GameObject[] ClearCheckObject;
 	public GameObject[] TreasureIconObj;
 
+	// Every slot array above holds one object per stage slot.
+	const int StageSlotCount = 5;
+
+	[Header("ICON_REVEAL (seconds)")]
+	[SerializeField]
+	private float iconRevealInterval = 0.12f;
+	// Extra pause before the icon of the failed stage, which always comes last.
+	[SerializeField]
+	private float lastIconHold = 0.25f;
+	[SerializeField]
+	private float iconPopDuration = 0.25f;
+	// Scale factor over the pop, from 0 through a small overshoot to the normal size.
+	[SerializeField]
+	private AnimationCurve iconPopCurve = new AnimationCurve(
+		new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+
+	Vector3[] iconScales;
+	Coroutine iconReveal;
+
 	protected LevelTreasureFailPopup() { }
 
 	/// <summary>
@@ -36,15 +57,16 @@
 	/// </summary>
 	void SetCheckUI(int level)
 	{
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < StageSlotCount; ++i)
 		{
 			ClearBallObject[i].SetActive(false);
 			NoneClearBallObject[i].SetActive(false);
 			ClearCheckObject[i].SetActive(false);
 			TreasureIconObj[i].SetActive(false);
-		}
-
-		for (int i = 0; i < 5; ++i)
+			TreasureIconObj[i].transform.localScale = iconScales[i];
+		}
+
+		for (int i = 0; i < StageSlotCount; ++i)
 		{
 			if (i <= level - 1)
 				ClearBallObject[i].SetActive(true);
@@ -54,11 +76,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the icon sizes set in the prefab, once, before the first reveal changes them.
+	/// </summary>
+	void RememberIconScales()
+	{
+		if (iconScales != null)
+			return;
+
+		iconScales = new Vector3[StageSlotCount];
+		for (int i = 0; i < StageSlotCount; ++i)
+		{
+			iconScales[i] = TreasureIconObj[i].transform.localScale;
+		}
+	}
+
 	void InitPopup()
 	{
 		LocaleManager.Instance.UpdateFont(levelText);
 		levelText.text = string.Format(LocaleManager.Instance.GetStr(strID_Level), GameGlobalData.NowPlayTreasureLevel);
 
+		// A reveal left over from the last opening must not switch icons back on.
+		StopIconReveal();
+		RememberIconScales();
 		SetCheckUI(GameGlobalData.NowPlayTreasureLevel);
 	}
 
@@ -95,6 +135,9 @@
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
 	}
 
+	/// <summary>
+	/// The buttons work from here on, also while the icons are still appearing.
+	/// </summary>
 	public void TweenComp()
 	{
 		isTween = false;
@@ -103,17 +146,92 @@
 	}
 
 	/// <summary>
-	/// Reveals icons for every stage up to the current one, e.g. slots 0 to 2 for stage 3.
+	/// Reveals icons one by one for every stage up to the current one, e.g. slots 0 to 2 for
+	/// stage 3.
 	/// </summary>
 	void ShowIconAnimation()
 	{
-		for (int i = 0; i < 5; ++i)
-		{
-			if (i <= GameGlobalData.NowPlayTreasureLevel - 1)
+		StopIconReveal();
+		iconReveal = StartCoroutine(RevealIcons(GetIconCount()));
+	}
+
+	int GetIconCount()
+	{
+		return Mathf.Clamp(GameGlobalData.NowPlayTreasureLevel, 0, StageSlotCount);
+	}
+
+	/// <summary>
+	/// Drives all icons from one clock, so that neighbouring pops can overlap. Uses unscaled time
+	/// to keep running while the game is paused.
+	/// </summary>
+	IEnumerator RevealIcons(int count)
+	{
+		float elapsed = 0f;
+		float end = GetIconStartTime(count - 1, count) + iconPopDuration;
+
+		while (elapsed < end)
+		{
+			for (int i = 0; i < count; ++i)
 			{
-				TreasureIconObj[i].SetActive(true);
+				UpdateIconPop(i, elapsed - GetIconStartTime(i, count));
 			}
-		}
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SettleIcons(count);
+	}
+
+	float GetIconStartTime(int slot, int count)
+	{
+		float start = slot * iconRevealInterval;
+
+		if (slot > 0 && slot == count - 1)
+			start += lastIconHold;
+
+		return start;
+	}
+
+	void UpdateIconPop(int slot, float time)
+	{
+		if (time < 0f)
+			return;
+
+		float progress = iconPopDuration > 0f ? Mathf.Clamp01(time / iconPopDuration) : 1f;
+
+		TreasureIconObj[slot].transform.localScale = iconScales[slot] * iconPopCurve.Evaluate(progress);
+		TreasureIconObj[slot].SetActive(true);
+	}
+
+	void SettleIcons(int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			TreasureIconObj[i].transform.localScale = iconScales[i];
+			TreasureIconObj[i].SetActive(true);
+		}
+	}
+
+	void StopIconReveal()
+	{
+		if (iconReveal == null)
+			return;
+
+		StopCoroutine(iconReveal);
+		iconReveal = null;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the reveal, so the popup never closes with half-grown icons.
+	/// </summary>
+	void FinishIconReveal()
+	{
+		if (iconReveal == null)
+			return;
+
+		StopIconReveal();
+		SettleIcons(GetIconCount());
 	}
 
 	public void Close()
@@ -122,6 +240,7 @@
 			return;
 
 		isTween = true;
+		FinishIconReveal();
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
 	}
 
@@ -156,6 +275,7 @@
 			return;
 
 		isTween = true;
+		FinishIconReveal();
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose1);
 	}
 
